The document style of the smart panel can only lay out its navigation bar along the top edge, with the panel below it. A host that wants the bar under the content, as view switchers often have it, cannot get that from this style. Let whoever creates the renderer choose the bottom edge instead. The panel should then take the space above the bar, and the bar's shading and border should mirror, so that it still opens towards the panel. Anyone who asks for nothing must get exactly today's layout and painting.

The layout of this style is fixed in two properties. NavigationBarBounds always returns a rectangle at 0, 0 with the client width and NavigationBarHeight, which is 24, and PanelBounds starts at the bottom of that rectangle and takes what is left of the height. Neither has any input other than the client size, so a host has no way to say that the bar belongs at the other end.

Moving the rectangle alone would not be enough, because the painting carries the same assumption. RenderToolbarBackground insets the lighter gradient by one pixel from the top and the left, and the border has a top, a left and a right line but no bottom line. That makes sense when the panel is directly below: the bar is closed on the outside and open towards the content. Put the same painting at the bottom of the control and it is the wrong way round, with a hard line against the panel and nothing along the outer edge.

So the choice has to be one fact that both the geometry and the painting read. I keep it in the renderer, since this class already returns the bounds and also paints the toolbar background. A nested enum, NavigationBarPlacement, with Top and Bottom says what is meant at the call site better than a bare boolean would, and nesting it keeps the name out of the namespace.

The control creates the renderer with new SmartPanelControlDocumentStyleRenderer(this), so the one-argument constructor has to stay and mean what it means now. I add a second constructor that takes the placement and let the first one delegate to it with Top. The field is readonly: a renderer that changed its placement halfway would also have to make the control lay itself out again, and it has no business doing that. Choosing another edge means creating another renderer.

For the geometry, take a client area of 400x300. Today the bar is (0, 0, 400, 24) and the panel is (0, 24, 400, 276). With Top that stays so. With Bottom the bar becomes (0, 276, 400, 24) and the panel becomes (0, 0, 400, 276). The panel has the same size in both cases and only the order changes, which is a useful property to check.

A very short control needs a decision. With a client height of 10, the plain subtraction would put a bottom bar at y = -14 and cut off its upper part. I clamp its top to 0, so the bar is (0, 0, 400, 24) and its lower part is what gets clipped, just as happens to a bar at the top. The panel above it is then (0, 0, 400, 0), because its height is simply the bar's top.

The top placement gives a panel of (0, 24, 400, -14) for that same height of 10 today. That is not pretty, but it is the present result and the request is only about a new choice of edge. I leave that path alone rather than slip in a different answer for existing hosts.

In the background, the dark gradient still covers the whole bounds and only the inner rectangle differs. For toolbar bounds of (0, 0, 100, 24) it is (1, 1, 99, 23) today, which leaves a dark edge at the top and the left. For a bottom bar it becomes (1, 0, 99, 23), so row 23 stays dark instead of row 0. The left edge does not depend on the placement.

The border follows the same rule. The rectangle used for the lines is already one pixel smaller than the bounds, so for (0, 0, 100, 24) its bottom is 23 and lies inside. The horizontal line runs along y = 0 for a bar at the top and along y = 23 for one at the bottom, while the vertical lines at x = 0 and x = 99 are shared. There are still three lines, and the open side always faces the panel.

The shading has a direction too. At 90 degrees the gradients run from ControlStart at the top to ControlEnd at the bottom, so the end colour is the one next to the panel. At the bottom edge I want the end colour next to the panel as well, and that means running the gradient upwards at 270 degrees. Swapping the two colours would give much the same picture, but it would need a conditional pair at each gradient, whereas one angle can serve them all.

This reaches into the buttons. An idle, unselected button fills itself with the same ControlStart to ControlEnd gradient so that it blends into the bar. If only the bar were flipped, each idle button would show up as a patch shaded the opposite way. The idle fill therefore takes the same angle, and so do the two brushes for selected buttons, so that a selected button is lit from the same side as its surroundings. The flat hover fill has no direction and needs nothing.

The selected brushes come from CreateControlLightBrush and CreateControlBrush, which are handed 90f as their second argument. That is probably passed straight on to a LinearGradientBrush, in which case 270f works without further ado. It is worth confirming that neither of them treats 90 specially before a host starts using the bottom edge.

One more thing needs checking outside the renderer. A bar at the top never moves when the control changes height, while a bar at the bottom moves with every such change. The control probably asks for both bounds again when it is resized, and then nothing more is needed. If it keeps the bar's position from an earlier layout, that has to be put right in the control before the new placement is used there.

Tests should pin the bounds for both placements at 400x300 and at a height of 10, and should check that the one-argument constructor gives the same rectangles as an explicit Top. For the painting, rendering a background of 100x24 to a bitmap and looking at the middle of rows 0 and 23 is enough: the ControlEndDark line must be in row 0 for Top and in row 23 for Bottom. An idle button drawn over a bottom bar should also get darker or lighter in the same direction as the bar does.

@@ -1,10 +1,11 @@
 /*
  * Paints SmartPanelControl in its DocumentView style, which ReInitializeStyle installs, and also
  * acts as that style's toolbar renderer by returning itself from GetToolbarRenderer. The layout
- * has no title area, a 24-pixel navigation bar at the top, and a panel that fills the rest of the
- * client area without padding. Toolbar painting layers two vertical gradients under a three-sided
- * border. Each button's fill and border depend on whether it is selected, hovered and enabled, and
- * its image and focus cue are drawn on top.
+ * has no title area, a 24-pixel navigation bar, and a panel that fills the rest of the client area
+ * without padding. The bar is at the top unless the creator of the renderer asks for the bottom.
+ * Toolbar painting layers two vertical gradients under a three-sided border that is open towards
+ * the panel, so it is mirrored for a bar at the bottom. Each button's fill and border depend on
+ * whether it is selected, hovered and enabled, and its image and focus cue are drawn on top.
  */
 using System;
 using System.Drawing;
@@ -19,30 +20,84 @@
         private readonly SmartPanelControl _smartPanel;
         private const int NavigationBarHeight = 24;
         private const int PanelPadding = 0;
-
+        private readonly NavigationBarPlacement _placement;
+
+        /// <summary>
+        /// The edge of the control that the navigation bar is attached to.
+        /// </summary>
+        internal enum NavigationBarPlacement
+        {
+            /// <summary>
+            /// The bar is at the top and the panel lies below it.
+            /// </summary>
+            Top,
+
+            /// <summary>
+            /// The bar is at the bottom and the panel lies above it.
+            /// </summary>
+            Bottom
+        }
+
+        /// <summary>
+        /// Creates a renderer with the navigation bar at the top.
+        /// </summary>
         public SmartPanelControlDocumentStyleRenderer(SmartPanelControl smartPanel)
+            : this(smartPanel, NavigationBarPlacement.Top)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer with the navigation bar at the given edge.
+        /// </summary>
+        public SmartPanelControlDocumentStyleRenderer(SmartPanelControl smartPanel, NavigationBarPlacement placement)
         {
             _smartPanel = smartPanel;
+            _placement = placement;
         }
 
         private SmartPanelControl SmartPanel => _smartPanel;
 
+        private bool IsNavigationBarAtBottom => _placement == NavigationBarPlacement.Bottom;
+
+        /// <summary>
+        /// Direction of the bar and button gradients. They run towards the panel: downwards for a
+        /// bar at the top, upwards for a bar at the bottom.
+        /// </summary>
+        private float GradientAngle => IsNavigationBarAtBottom ? 270f : 90f;
+
         /// <summary>
         /// This style has no title area, and RenderTitle draws nothing to match.
         /// </summary>
         public Rectangle TitleBounds => Rectangle.Empty;
 
-        public Rectangle NavigationBarBounds => new Rectangle(
-            0,
-            0,
-            SmartPanel.ClientSize.Width,
-            NavigationBarHeight
-        );
+        public Rectangle NavigationBarBounds
+        {
+            get
+            {
+                Size clientSize = SmartPanel.ClientSize;
+                int top = 0;
+                if (IsNavigationBarAtBottom)
+                {
+                    // A client area shorter than the bar keeps the bar's upper part in view.
+                    top = Math.Max(0, clientSize.Height - NavigationBarHeight);
+                }
+
+                return new Rectangle(0, top, clientSize.Width, NavigationBarHeight);
+            }
+        }
 
         public Rectangle PanelBounds
         {
             get
             {
+                if (IsNavigationBarAtBottom)
+                {
+                    // The panel takes everything above the navigation bar. For a 400x300 client
+                    // area this gives (0, 0, 400, 276).
+                    Rectangle bar = NavigationBarBounds;
+                    return new Rectangle(0, 0, bar.Width, bar.Top);
+                }
+
                 // The panel starts right under the navigation bar and takes the rest of the
                 // height. For a 400x300 client area this gives (0, 24, 400, 276).
                 int top = NavigationBarBounds.Bottom;
@@ -75,38 +130,41 @@
         {
             Rectangle r = e.Bounds;
             // The dark gradient covers the whole bounds first. The lighter gradient is then drawn
-            // one pixel in from the top and left, so a one-pixel dark edge remains on those two
-            // sides.
+            // one pixel in from the left and from the outer edge, which is the one away from the
+            // panel, so a one-pixel dark edge remains on those two sides.
             Rectangle rcFill1 = new Rectangle(r.X, r.Y, r.Width, r.Height);
 
             using (LinearGradientBrush backBrush = new LinearGradientBrush(
                 rcFill1,
                 e.ControlRendering.Colors.ControlStartDark,
                 e.ControlRendering.Colors.ControlEndDark,
-                90f
+                GradientAngle
             ))
             {
                 e.Graphics.FillRectangle(backBrush, rcFill1);
             }
 
-            Rectangle rcFill2 = new Rectangle(r.X + 1, r.Y + 1, r.Width - 1, r.Height - 1);
+            int innerTop = IsNavigationBarAtBottom ? r.Y : r.Y + 1;
+            Rectangle rcFill2 = new Rectangle(r.X + 1, innerTop, r.Width - 1, r.Height - 1);
             using (LinearGradientBrush backBrush = new LinearGradientBrush(
                 rcFill2,
                 e.ControlRendering.Colors.ControlStart,
                 e.ControlRendering.Colors.ControlEnd,
-                90f
+                GradientAngle
             ))
             {
                 e.Graphics.FillRectangle(backBrush, rcFill2);
             }
             
-            // Width and height are reduced by 1 so the right line falls inside the bounds. For
-            // bounds (0, 0, 100, 24) the lines run along y = 0, x = 0 and x = 99, and no bottom
-            // line is drawn.
+            // Width and height are reduced by 1 so the right and bottom lines fall inside the
+            // bounds. The side facing the panel gets no line. For bounds (0, 0, 100, 24) the
+            // vertical lines run along x = 0 and x = 99, and the horizontal line runs along y = 0
+            // for a bar at the top and along y = 23 for a bar at the bottom.
             using (Pen borderPen = new Pen(e.ControlRendering.Colors.ControlEndDark, 1))
             {
                 Rectangle drawRec = new Rectangle(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width - 1, e.Bounds.Height - 1);
-                e.Graphics.DrawLine(borderPen, drawRec.Left, drawRec.Top, drawRec.Right, drawRec.Top);
+                int outerY = IsNavigationBarAtBottom ? drawRec.Bottom : drawRec.Top;
+                e.Graphics.DrawLine(borderPen, drawRec.Left, outerY, drawRec.Right, outerY);
                 e.Graphics.DrawLine(borderPen, drawRec.Left, drawRec.Top, drawRec.Left, drawRec.Bottom);
                 e.Graphics.DrawLine(borderPen, drawRec.Right, drawRec.Top, drawRec.Right, drawRec.Bottom);
             }
@@ -121,11 +179,11 @@
                 Brush buttonBrush;
                 if (e.IsMouseOver && e.Item.Enabled)
                 {
-                    buttonBrush = e.ControlRendering.Brushes.CreateControlLightBrush(e.Item.Bounds, 90f);
+                    buttonBrush = e.ControlRendering.Brushes.CreateControlLightBrush(e.Item.Bounds, GradientAngle);
                 }
                 else
                 {
-                    buttonBrush = e.ControlRendering.Brushes.CreateControlBrush(e.Item.Bounds, 90f);
+                    buttonBrush = e.ControlRendering.Brushes.CreateControlBrush(e.Item.Bounds, GradientAngle);
                 }
                 
                 e.Graphics.FillRectangle(buttonBrush, e.Bounds);
@@ -147,12 +205,13 @@
                 else
                 {
                     // Idle unselected buttons reuse the ControlStart to ControlEnd gradient of the
-                    // toolbar's inner fill, so they blend into the bar.
+                    // toolbar's inner fill, in the same direction, so they blend into the bar at
+                    // either edge.
                     using (LinearGradientBrush backBrush = new LinearGradientBrush(
                         e.Bounds,
                         e.ControlRendering.Colors.ControlStart,
                         e.ControlRendering.Colors.ControlEnd,
-                        90f
+                        GradientAngle
                     ))
                     {
                         e.Graphics.FillRectangle(backBrush, e.Bounds);
